When a plugin row on the launcher's plugins screen fails to update, nothing says why. A lookup that misses a control ends in a bare NullReferenceException that gives no control name or plugin id. Failures inside the queued release-state update surface on the UI thread, away from the caller. A second row request for the same id quietly returns nothing. A miss is also remembered for good, so a row can keep failing after it has been added. I want these failures traced with the key, the plugin id and the likely cause. Results and exceptions must stay as they are.

Every update to a row goes through FindItem. It builds the key "{name}_{uniqueId}" and searches PluginsPanel with Controls.Find. It then stores whatever comes back in the static dictionary, including null. The typed getters turn a miss, or a control of the wrong type, into null. ReloadPluginItem and UpdateReleaseTime then assign straight into those results. So any naming mismatch or ordering mistake surfaces as a NullReferenceException. That exception says nothing about which key missed or why.

The cached null makes this worse. Suppose ReloadPluginItem runs for "p1" before the row has been placed in PluginsPanel. "Name_p1" misses and is stored as null. From then on every lookup for that key returns the cached null without searching, even after the row has been added. Today the first failure and all later ones look the same, and the cause is hidden. With the change, the first miss traces "no control named 'Name_p1' was found; row 'PluginItem_p1' exists but is not yet inside PluginsPanel." Every later lookup traces that the key missed earlier and is not searched again. Both cases still return null, and the same exception follows.

The cause of a miss is worth deciding at the moment of the miss. There are three outcomes, and each points to a different mistake. If the id was never passed to CreatePluginItem, the trace says no row was ever created for it. If the row panel named "PluginItem_{id}" exists but cannot be found under PluginsPanel, the caller has not added it yet. If the row is present but the control is not, a Name and the key FindItem builds have drifted apart. A small helper settles this using IsExistsItem and GetKey("PluginItem", uniqueId), which gives the Name CreatePluginItem sets on the panel. I keep it beside IsExistsItem.

UpdateReleaseTime needs its own report. It runs through BeginInvoke, so the caller has already returned when the lambda fails. The exception then lands in the UI thread's handler with no plugin context. Also, the per-lookup trace in FindItem only covers misses. If a control is found but has the wrong type, the typed getter still returns null with no trace. So right after the seven getters I list, by name, each one that came back null. I trace that list with the plugin id as an error. I do not return early: the code goes on and throws exactly where it does today. This keeps the change purely diagnostic.

The duplicate-id branch of CreatePluginItem returns null silently. The launcher then has no row for what it may think is a different plugin. Suppose "p1" is passed twice, the second time with index 2. The second call now traces a warning naming "p1" and index 2 before returning null, as it did before.

For the sink I use System.Diagnostics.Trace, which the file already imports for Process. Its output can be routed with listeners from configuration, and it adds no dependency. I considered a logger from the API namespaces, but this file calls none today, so I stay with the standard library. I rejected two other options. Dropping null results from the cache would change lookup behaviour. Wrapping the Invoke bodies in try/catch would mean re-indenting both lambdas for less information than naming the missing keys gives.

There are edge cases. The cached-miss trace fires on every call for that key. That is intended, because repeated traces show the row is stuck. The helper calls LauncherPluginsScreen.GetInstance() again. That is safe because it only runs inside FindItem, which already depends on that instance. The comment in FindItem about cached results now also explains the repeated trace.

A test should cover four things. The first is that CreatePluginItem with a repeated id still returns null and emits one warning. The second is that calling ReloadPluginItem before the row is added still throws, and the trace names the key and the "not yet inside PluginsPanel" cause. The third is that a later lookup of the same key reports the cached miss. The fourth is that a fully built row produces no trace output at all.

@@ -71,6 +71,8 @@
             // the result.
             if (IsExistsItem(plugin.UniqueId))
             {
+                // Traced so a missing row can be told apart from a repeated id.
+                Trace.TraceWarning("PluginItemContainer: a row for plugin '{0}' already exists; no panel is created for index {1}.", plugin.UniqueId, plugin.Index);
                 return null;
             }
 
@@ -385,6 +387,24 @@
                 var waitTimeText = GetLabel(plugin.UniqueId, "WaitTimeText");
                 var downloadBtn = GetMaterialButton(plugin.UniqueId, "DownloadBtn");
                 var removeBtn = GetButton(plugin.UniqueId, "RemoveBtn");
+
+                // This runs detached from the caller, so name every control that came back null
+                // (missing or of another type) before the first assignment below throws on it.
+                var missing = new Dictionary<string, Control>
+                {
+                    { "InstallInfoIcon", icon },
+                    { "InstallInfoLabel", eventLabel },
+                    { "WaitTimeInfoPanel", waitTimeInfoPanel },
+                    { "WaitTimePanel", waitTimePanel },
+                    { "WaitTimeText", waitTimeText },
+                    { "DownloadBtn", downloadBtn },
+                    { "RemoveBtn", removeBtn },
+                }.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+
+                if (missing.Count > 0)
+                {
+                    Trace.TraceError("PluginItemContainer: release state of plugin '{0}' cannot be applied; missing controls: {1}", plugin.UniqueId, string.Join(", ", missing));
+                }
 
                 // Released: show the status icon and text, hide both wait-time panels, and enable
                 // and label both buttons. Only one of the two buttons is shown, chosen by install
@@ -483,6 +503,13 @@
             string key = GetKey(name, uniqueId);
             if (Controls.TryGetValue(key, out var control))
             {
+                // A cached miss is traced on every hit, since the key keeps failing even after
+                // the row has been added.
+                if (control == null)
+                {
+                    Trace.TraceWarning("PluginItemContainer: '{0}' was not found on an earlier lookup and is not searched again.", key);
+                }
+
                 return control;
             }
 
@@ -491,7 +518,32 @@
             // ReloadPluginItem or UpdateReleaseTime call for that plugin.
             Controls[key] = LauncherPluginsScreen.GetInstance().PluginsPanel.Controls.Find(key, true).FirstOrDefault();
 
+            if (Controls[key] == null)
+            {
+                Trace.TraceWarning("PluginItemContainer: no control named '{0}' was found; {1}", key, DescribeMissingItem(uniqueId));
+            }
+
             return Controls[key];
+        }
+
+        /// <summary>
+        /// Tells apart a row that was never created, a row not yet inside PluginsPanel and a row
+        /// lacking the named control, for the lookup-failure trace.
+        /// </summary>
+        private static string DescribeMissingItem(string uniqueId)
+        {
+            if (!IsExistsItem(uniqueId))
+            {
+                return "no row was ever created for this plugin id.";
+            }
+
+            var rowKey = GetKey("PluginItem", uniqueId);
+            if (LauncherPluginsScreen.GetInstance().PluginsPanel.Controls.Find(rowKey, true).Length == 0)
+            {
+                return $"row '{rowKey}' exists but is not yet inside PluginsPanel.";
+            }
+
+            return $"row '{rowKey}' is inside PluginsPanel but has no control with that name.";
         }
 
         private static bool IsExistsItem(string uniqueId)
